The set of Dcy/Lte pairs that get a left separator matcher is only written down as eleven hand-typed dictionary entries. The key format is repeated in twelve places, so a new pair or a small slip can make a lookup miss without warning. Callers also have no way to find out which pairs are supported. Today they can only call Get and check for null.

Please describe the supported pairs once. Build every key the same way. Let callers ask whether a pair is supported and list all supported pairs. Existing lookups must return exactly what they return now.

Right now `GetAll` fills `Cache` with a collection initializer of eleven entries. Each entry spells out `string.Format(Ept.K, ...)` with a literal Dcy/Lte pair and calls `Build(list)`. `Get` repeats the same format call with its arguments and uses `TryGetValue`, returning null on a miss. The comment above the initializer lists the pairs in prose. That makes a third copy of the same information, which has to be kept in step by hand.

This matters for two reasons. First, the key format appears in twelve separate expressions. The comment in `Get` already warns that the key "must be formatted exactly as in GetAll". If one copy drifts, nothing fails loudly. `Get` just returns null for a pair that is meant to be supported. Second, the only way a caller can learn whether a pair is supported is to call `Get` and test for null. Building the whole cache just to answer a yes/no question is a side effect of that. There is also no way to list the pairs, for example to check configuration or write a test.

I want the pairs to live in one table and the key to come from one helper. The cache should be derived from that table. Two small read-only queries sit on top: whether a pair is supported, and a list of all supported pairs.

For the table I use an array of `KeyValuePair<Dcy, Lte>`. I don't want to assume anything about the types behind Dcy and Lte, such as whether they are enums I could iterate. So I list the values explicitly, just as the current lines do. The pattern is plainly "Dcy.I1 and Dcy.I2 each with Lte.I1 to I5, plus Dcy.I0 with Lte.I0". A nested loop over `new[] { Dcy.I1, Dcy.I2 }` and `new[] { Lte.I1, ... Lte.I5 }`, followed by the single extra pair, gives the same eleven pairs in the same order as the initializer. `KeyValuePair` only needs the two types to exist, so it works whatever Dcy and Lte are. The table is a static readonly field set by a small builder method. `Cache` is an auto-property without an initializer, so the order of static initialization creates no dependency between them.

I considered keeping the collection initializer and just swapping in a key helper. That removes the duplicated format call but not the duplicated knowledge. The list of pairs would still exist only as dictionary keys. They can't be turned back into Dcy/Lte values, so they can't be returned to callers. Driving the dictionary from the pair table is the smallest shape that gives one source of truth.

`GetAll` becomes a loop that calls `cache.Add(Key(pair.Key, pair.Value), Build(list))` for every pair, then assigns the result to `Cache`. A collection initializer also calls `Add`, so behaviour on a duplicate key is unchanged: an exception on first use, exactly as now. Each pair still gets its own `Build(list)` call, so no two keys share a matcher instance. Entries are added in the same order as before. I fill a local dictionary and assign `Cache` only once it is complete. That way a failure in the middle leaves `Cache` null rather than half filled. It changes nothing for a successful run, and thread safety is no better or worse than today.

`Get` keeps its signature and its null-on-miss contract and only switches to the helper. Two new queries are added. `IsSupported(dy, le)` answers through `GetAll().ContainsKey(Key(dy, le))`, so it agrees with `Get` by construction. `GetSupportedPairs()` returns a fresh list copied from the table as an `IReadOnlyList`. A caller cannot write into the shared array, and the answer does not need the matchers to be built. `System.Linq` is already imported, which covers `ToList`. `List<T>` implements `IReadOnlyList<T>`.

Two examples. `Get(Dcy.I1, Lte.I3)` today formats the key, finds the third entry and returns its matcher. With the new lines it formats the same key through `Key` and finds an entry built from the table's third pair. The result is a matcher built from the same separators. `Get(Dcy.I0, Lte.I1)` today finds no entry and returns null. It still returns null, and `IsSupported(Dcy.I0, Lte.I1)` returns false, while `IsSupported(Dcy.I0, Lte.I0)` returns true. `GetSupportedPairs()` yields eleven pairs, starting with (I1, I1) and ending with (I0, I0).

I am deliberately leaving `GetSeparators` and `Build` alone. Every pair keeps receiving the full separator list. The Chinese summary on `GetAll` mentions separators being ignored for some cases, but nothing in the current lines implements that. Changing which separators a pair receives would change matching results, which this task does not ask for. The file header comment describes how keys are formed and what `Get` returns, and I update it to mention the single table and the two queries. The comment above the initializer and the one inside `Get` have to be rewritten, because they refer to the literal entries and to keeping two formats in step.

A test should pin down the following. `GetSupportedPairs()` has eleven entries in the stated order. For each of them `IsSupported` is true and `Get` is non-null. The matchers for different pairs are distinct instances. `GetAll().Count` equals the number of supported pairs. An unregistered combination such as (Dcy.I0, Lte.I1) gives null from `Get` and false from `IsSupported`. Changing the returned list must not affect a second call to `GetSupportedPairs()`.

@@ -1,8 +1,9 @@
 /*
- * Provides cached PositionLeftMatchStopBiz matchers keyed by a pair of Dcy and Lte values. GetAll
- * builds the cache on first use. Each key is string.Format(Ept.K, dy, le), and each entry gets its
- * own matcher holding every separator from GetSeparators. Get formats the same key and returns
- * null for any pair not in the table.
+ * Provides cached PositionLeftMatchStopBiz matchers keyed by a pair of Dcy and Lte values. The
+ * supported pairs live in a single table; GetAll builds the cache from it on first use. Each key is
+ * string.Format(Ept.K, dy, le), produced in one place, and each entry gets its own matcher holding
+ * every separator from GetSeparators. Get formats the same key and returns null for any pair not in
+ * the table; IsSupported and GetSupportedPairs let callers check the table beforehand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,9 @@
 
         internal static PositionLeftMatchStopBiz Get(Dcy dy, Lte le)
         {
-            // The key must be formatted exactly as in GetAll; a pair not registered there yields
-            // null, which callers must handle.
-            if (GetAll().TryGetValue(string.Format(Ept.K, dy, le), out var pm))
+            // A pair not listed in SupportedPairs yields null, which callers must handle;
+            // IsSupported can be asked beforehand.
+            if (GetAll().TryGetValue(Key(dy, le), out var pm))
             {
                 return pm;
             }
@@ -26,6 +27,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 是否存在对应的匹配器
+        /// </summary>
+        /// <returns></returns>
+        internal static bool IsSupported(Dcy dy, Lte le)
+        {
+            return GetAll().ContainsKey(Key(dy, le));
+        }
+
+        /// <summary>
+        /// 获取所有已注册的组合
+        /// </summary>
+        /// <returns></returns>
+        internal static IReadOnlyList<KeyValuePair<Dcy, Lte>> GetSupportedPairs()
+        {
+            return SupportedPairs.ToList();
         }
 
         private static Dictionary<string, PositionLeftMatchStopBiz> Cache { get; set; }
@@ -44,27 +63,46 @@
             }
             var list = GetSeparators();
 
-            // Eleven pairs are registered: Dcy.I1 and Dcy.I2 each with Lte.I1 to I5, plus Dcy.I0
-            // with Lte.I0. All use the same separator list, but Build runs once per key, so no two
-            // keys share a matcher instance.
-            Cache = new Dictionary<string, PositionLeftMatchStopBiz>
+            // Every pair in SupportedPairs gets an entry. All use the same separator list, but
+            // Build runs once per key, so no two keys share a matcher instance.
+            var cache = new Dictionary<string, PositionLeftMatchStopBiz>();
+            foreach (var pair in SupportedPairs)
             {
-                {string.Format(Ept.K,Dcy.I1,Lte.I1),Build(list)},
-                {string.Format(Ept.K,Dcy.I1,Lte.I2),Build(list)},
-                {string.Format(Ept.K,Dcy.I1,Lte.I3),Build(list)},
-                {string.Format(Ept.K,Dcy.I1,Lte.I4),Build(list)},
-                {string.Format(Ept.K,Dcy.I1,Lte.I5),Build(list)},
-
-                {string.Format(Ept.K,Dcy.I2,Lte.I1),Build(list)},
-                {string.Format(Ept.K,Dcy.I2,Lte.I2),Build(list)},
-                {string.Format(Ept.K,Dcy.I2,Lte.I3),Build(list)},
-                {string.Format(Ept.K,Dcy.I2,Lte.I4),Build(list)},
-                {string.Format(Ept.K,Dcy.I2,Lte.I5),Build(list)},
-
-                {string.Format(Ept.K,Dcy.I0,Lte.I0),Build(list)},
-            };
+                cache.Add(Key(pair.Key, pair.Value), Build(list));
+            }
+            Cache = cache;
 
             return Cache;
+        }
+
+        /// <summary>
+        /// 组合键
+        /// </summary>
+        /// <returns></returns>
+        private static string Key(Dcy dy, Lte le)
+        {
+            return string.Format(Ept.K, dy, le);
+        }
+
+        private static readonly KeyValuePair<Dcy, Lte>[] SupportedPairs = BuildPairs();
+
+        /// <summary>
+        /// 已注册的组合: Dcy.I1 and Dcy.I2 each with Lte.I1 to I5, plus Dcy.I0 with Lte.I0
+        /// </summary>
+        /// <returns></returns>
+        private static KeyValuePair<Dcy, Lte>[] BuildPairs()
+        {
+            var pairs = new List<KeyValuePair<Dcy, Lte>>();
+            var les = new[] { Lte.I1, Lte.I2, Lte.I3, Lte.I4, Lte.I5 };
+            foreach (var dy in new[] { Dcy.I1, Dcy.I2 })
+            {
+                foreach (var le in les)
+                {
+                    pairs.Add(new KeyValuePair<Dcy, Lte>(dy, le));
+                }
+            }
+            pairs.Add(new KeyValuePair<Dcy, Lte>(Dcy.I0, Lte.I0));
+            return pairs.ToArray();
         }
 
         /// <summary>
